The polling phase of a firmware update is fragile. A single failed device state query ends the whole run with an HTTP-not-responding error, even though a device that is busy applying an update can briefly drop a request. If the device stops advancing without reporting an error or a reboot-prepare state, polling never ends, and the status stays "Working" forever. Polling should ride out a few failed queries in a row. It should also give up with a firmware update error once progress and state have not changed for ten minutes. Telemetry should record that case as a failure.

Once the upload is started, or the run resumes an update the device is already processing, Update sits in a `while (!stopRetrieve)` loop. Each pass awaits `this.deviceProvider.RetrieveFirmwareUpdateState()`, publishes the error code and progress, and stops on one of three things: a flagged failure, a nonzero device error code, or one of the two reboot-prepare states. Any other state sleeps `RetrieveTime` (2000 ms) and polls again.

That gives the loop two exits it does not deserve and lacks one it needs. Suppose the awaited query throws `DeviceCommunicationException`. Nothing inside the loop catches it, so it reaches the outer `catch (DeviceCommunicationException)`. That handler sets the status to "Completed" and the error to `HttpServerNotResponse`, and the run is over. One dropped request in the middle of a long flash therefore counts as a failed update. The opposite problem arises when the device keeps answering with the same progress and a non-terminal state and never reports an error code. Then nothing ever sets `stopRetrieve`. The loop polls every two seconds indefinitely, `TaskStatus` stays "Working", and the final notification that makes the caller clear its updating flag is never sent. FirmwareUpdateManager reads `TaskStatus` and `UpdateError` and relies on that last 0-progress event, so it waits forever too.

For the first problem I want a bounded retry around the poll itself, not around the whole iteration. Wrapping the loop body in a try would also catch anything thrown by the progress event's subscribers or by the other work in the body. It would also push the body one level deeper for no gain. I add a small generic helper, `RetrieveWithRetries<T>`. It runs a query, waits `RetrieveTime` after a `DeviceCommunicationException`, and tries again. After `MaxConsecutiveRetrieveFailures` (5) attempts in a row have failed, it rethrows. The loop calls it with `async () => await this.deviceProvider.RetrieveFirmwareUpdateState()`. The helper is generic so it never has to name the type the provider returns. The async lambda lets the compiler infer `T` from whatever the await produces. When the retries run out, the rethrown exception lands in the same outer catch as today, so the final outcome is unchanged: "Completed", `HttpServerNotResponse`, and no telemetry send. Other exception types pass straight through to the general catch, as they do now.

I deliberately leave the very first `RetrieveFirmwareUpdateState()` call, the resume check, without retries. Nothing has been uploaded at that point. If the device cannot answer there, failing fast is the right behaviour and matches what callers see today. I add a comment to the outer `DeviceCommunicationException` catch so it is clear the handler now covers both the initial query and an exhausted polling retry.

For the second problem I track the last progress, the last state, and whether the upload callback had responded, along with the `DateTime.UtcNow` at which any of them last changed. `lastProgress` and `lastState` start as null, so the first successful poll always counts as a change and starts the clock. On every poll without an error, a change in any of the three resets the clock. Otherwise, once `StallTimeout` (600000 ms) has passed, the run is treated as stuck. The stall branch sets `haveException`, records `FirmwareUpdateError` both in `updateError` and through `SetUpdateError`, sets "Completed", and breaks out of the loop. Because `haveException` is now true, the existing tail of Update does the rest. The ten-minute wait for the upload callback ends at once, the final `UpdateProgresEvent` with progress 0 and `ReceiviedUpdateImageFile` fires, and the "stopRetrieve && !haveException" block stays out of the way.

The upload response is part of the change test for a reason. During a fresh upload the device may report the same state for a long time while the binary is still being posted. Counting the arrival of the callback as a change means the stall clock restarts at the first poll after the upload finishes. Ten minutes matches the existing wait for the callback after polling, so the two limits agree. An upload that takes longer than ten minutes with no state movement at all would now fail. I accept that, because the run already gives up waiting for that callback after the same span.

I place the stall check after `state = (UpdateProgressState)updateInfo.State;` and before the switch. That way only error-free polls feed it, just as only they update `state`. A transition into either reboot-prepare state is always a change and resets the clock, so the check never fails a run that is about to end normally.

Telemetry needs one more branch. Today the precedence is success state, then the callback result, then a polled `HttpServerNotResponse`, then the failed reboot-prepare state. A stalled run where the callback never ran matches none of these, so `FwUpdateResult` would stay unset. I add an `isStalled` branch after the HTTP branch that records -5, the value the switch already uses for a generic firmware update error. If the callback did run and reported None, the existing switch default records -5 anyway. Either way a stall reports the same code, and no new value appears that the telemetry pipeline would have to understand. I update the precedence comment to mention the stall.

Take the first example: the device answers with progress 40 and the same in-progress state on every poll, and the upload callback has already responded. Today the loop never ends and `TaskStatus` stays "Working". With the new lines, the clock stops restarting after the poll that first saw progress 40 with that state. Once at least 600000 ms have passed, roughly three hundred polls later at a 2000 ms interval plus query time, the next poll fails the run. `UpdateError` becomes `(int)FirmwareUpdateError`, `TaskStatus` becomes "Completed", `FwUpdateResult` is -5, and the final 0-progress event fires.

Now the second example: during polling, one query throws `DeviceCommunicationException` and the next succeeds. Today the run ends with `UpdateError` equal to `HttpServerNotResponse` and "Completed". With the new lines, the helper waits 2000 ms, retries, gets an answer, and polling continues as if nothing happened. If all five attempts in a row throw, the fifth exception is rethrown and the result is exactly today's.

One subtlety: the upload callback may set `stopRetrieve` and `haveException` while the helper is in the middle of retrying. I do not try to interrupt the retries for that case. The helper finishes or rethrows. If it finishes, the next error check sees `haveException` and ends the loop with the callback's error intact. If it rethrows, the outer handler overwrites the error with `HttpServerNotResponse`, as it would today for any failing poll. The public fields, the event signature and the status strings all stay as they are, so FirmwareUpdateManager needs no change.

The class header comment claims polling lasts "until a reboot-prepare state or an error". I extend it to mention the retry budget and the stall limit.

A test should use a fake provider whose state query throws `DeviceCommunicationException` a chosen number of times. With four failures followed by a terminal success state, the run should complete with error 0. With five, it should end with `HttpServerNotResponse` and "Completed". A second test should return a constant non-terminal state and check that the run ends with `FirmwareUpdateError`, "Completed" and one final 0-progress event. The clock is wall time, so that test either has to run the full ten minutes or be marked long-running.

@@ -2,7 +2,9 @@
  * Drives one firmware update on the device. Unless the device already reports an update state, it
  * reads the downloaded firmware and the optional signature from storage and posts them through the
  * provider in the background. It then polls the device state every two seconds, forwarding
- * progress through UpdateProgresEvent until a reboot-prepare state or an error. Outcomes are
+ * progress through UpdateProgresEvent until a reboot-prepare state, an error, or ten minutes
+ * without any change in progress or state. A failed state query is retried up to five times in a
+ * row before the run gives up. Outcomes are
  * published in the public TaskStatus ("Working", "Completed", "Failed") and UpdateError fields,
  * which FirmwareUpdateManager reads. The upload callback and the polling loop share the stop and
  * exception flags. Telemetry for the outcome is sent, and a fresh upload then waits up to ten
@@ -37,6 +39,18 @@
         /// Poll interval in milliseconds between device state queries.
         /// </summary>
         private const int RetrieveTime = 2000;
+
+        /// <summary>
+        /// Number of state queries in a row that may fail with DeviceCommunicationException during
+        /// polling before the run gives up.
+        /// </summary>
+        private const int MaxConsecutiveRetrieveFailures = 5;
+
+        /// <summary>
+        /// Time in milliseconds that polling tolerates without any change in reported progress,
+        /// state or upload response before the update is treated as stalled.
+        /// </summary>
+        private const int StallTimeout = 600000;
         private DeviceProviderBase deviceProvider;
 
         public void UpdateDeviceProvider(DeviceProviderBase provider)
@@ -151,13 +165,25 @@
 
                 UpdateProgressState state = UpdateProgressState.None;
                 DeviceCommunicationErrorType updateError = DeviceCommunicationErrorType.InvalidErrorType;
+                // Set when polling ends because the device stopped advancing.
+                bool isStalled = false;
                 // Skipped when the files could not be read, so no polling happens in that case.
                 if (!haveException)
                 {
                     UpdateProgresEvent?.Invoke(0, (int)UpdateProgressState.ReceiviedUpdateImageFile);
+
+                    // Stall tracking. The nulls make the first successful poll count as a change.
+                    uint? lastProgress = null;
+                    int? lastState = null;
+                    bool lastUploadResponse = false;
+                    DateTime lastChangeTime = DateTime.UtcNow;
+
                     while (!stopRetrieve)
                     {
-                        var updateInfo = await this.deviceProvider.RetrieveFirmwareUpdateState();
+                        // A failing query is retried; only a run of failures reaches the outer
+                        // DeviceCommunicationException handler.
+                        var updateInfo = await this.RetrieveWithRetries(
+                            async () => await this.deviceProvider.RetrieveFirmwareUpdateState());
 
                         if (!haveException)
                         {
@@ -189,6 +215,30 @@
 
                         // Only polls without an error update the state that telemetry inspects.
                         state = (UpdateProgressState)updateInfo.State;
+
+                        // Any change in progress or state, or the arrival of the upload callback's
+                        // response, restarts the stall clock. A device that reports the same
+                        // progress and state for StallTimeout ms with no such change is treated as
+                        // stuck, and the run fails with FirmwareUpdateError instead of polling
+                        // forever.
+                        if ((uint)updateInfo.Progress != lastProgress ||
+                            updateInfo.State != lastState ||
+                            isGetUploadFileResponse != lastUploadResponse)
+                        {
+                            lastProgress = (uint)updateInfo.Progress;
+                            lastState = updateInfo.State;
+                            lastUploadResponse = isGetUploadFileResponse;
+                            lastChangeTime = DateTime.UtcNow;
+                        }
+                        else if ((DateTime.UtcNow - lastChangeTime).TotalMilliseconds >= StallTimeout)
+                        {
+                            isStalled = true;
+                            haveException = true;
+                            updateError = DeviceCommunicationErrorType.FirmwareUpdateError;
+                            this.SetUpdateError((int)DeviceCommunicationErrorType.FirmwareUpdateError);
+                            this.SetTaskStatus("Completed");
+                            break;
+                        }
 
                         // Both reboot-prepare states end polling immediately. Any other state
                         // sleeps 2000 ms before the next query, and a stopRetrieve set by the
@@ -213,7 +263,7 @@
                 TelemetryDataManager.SetRecordData("FwVersionToBeUpdated",
                                                     LocalSettingManager.GetInstance(ConfigurationInfoBase.CurrentDeviceConfig).LocalCachedFirmwareVersion);
                 // Precedence: success state, then the upload callback's result, then a polled HTTP
-                // error, then the failed state. Example: the callback reported None and polling
+                // error, then a stall, then the failed state. Example: the callback reported None and polling
                 // ended in UpdateFailedDelaySecondTimePrepareReboot, so updateResult is not
                 // InvalidErrorType and the switch default records -5. If no branch matches,
                 // FwUpdateResult is not set by this run.
@@ -252,6 +302,10 @@
                 {
                     TelemetryDataManager.SetRecordData("FwUpdateResult", 3);
                 }
+                else if (isStalled)
+                {
+                    TelemetryDataManager.SetRecordData("FwUpdateResult", -5);
+                }
                 else if (state == UpdateProgressState.UpdateFailedDelaySecondTimePrepareReboot)
                 {
                     TelemetryDataManager.SetRecordData("FwUpdateResult", -5);
@@ -259,6 +313,8 @@
 
                 TelemetryInfo.SendFwUpdate();
             }
+            // Reached when the initial state query fails, or when a polling query fails on every
+            // retry.
             catch (DeviceCommunicationException)
             {
                 this.SetTaskStatus("Completed");
@@ -360,5 +416,32 @@
             return content;
         }
 
+        /// <summary>
+        /// Runs one device state query, waiting RetrieveTime ms and retrying when it throws
+        /// DeviceCommunicationException. The exception is rethrown once
+        /// MaxConsecutiveRetrieveFailures attempts in a row have failed; other exceptions pass
+        /// through at once.
+        /// </summary>
+        private async Task<T> RetrieveWithRetries<T>(Func<Task<T>> retrieve)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await retrieve();
+                }
+                catch (DeviceCommunicationException ex)
+                {
+                    if (attempt >= MaxConsecutiveRetrieveFailures)
+                    {
+                        throw;
+                    }
+                    ModernLogging.Debug(ex);
+                }
+
+                await Task.Delay(RetrieveTime);
+            }
+        }
+
     }
 }
